The artifact config dialog shows the WSP solution id as a plain text box like every other setting. Anyone who needs a fresh id must make a GUID somewhere else and paste it in. Save also accepts anything typed there, so a typo or a half-pasted value goes into the project config without any warning.

The solution id row should offer a one-click way to fill in a new GUID. Save should refuse a value that is not a GUID and say why. An empty value should still be allowed. The other settings should behave exactly as they do now.

Today the constructor loops over Settings and gives every name the same pair of controls: a label at x 10 and a 255-pixel text box at x 195, filled from Common.GetProjectGlobalConfigKey. btnSave_Click then writes every box back through Common.SetProjectGlobalConfigKey and sets DialogResult to OK. WSPSolutionId is one of those names, but unlike the namespace suffixes it is not free text. It identifies the WSP solution, so it has to be a GUID. Nothing in the dialog reflects that. The user cannot create an id from the dialog, and anything typed, for example "abc", is written to the project config as is.

I want two things, both tied to that one setting. First, a New button on the WSPSolutionId row that puts a freshly generated GUID into the box. Second, a check at the start of Save that stops the save when the box holds something that is not a GUID. I will name the setting once in a private constant, SolutionIdSetting, rather than repeat the literal "WSPSolutionId" in the loop, the click handler and the validation. The public Settings array stays exactly as it is, because other code may read it.

For the layout, the loop stays generic. Every box is still created, named, filled and added with width 255. Only when Settings[i] equals SolutionIdSetting is the box narrowed to 175 and a 75-wide button added at x 375. That way the box runs from 195 to 370, the button from 375 to 450, and its right edge lines up with the other boxes and with Cancel in the button row. WSPSolutionId is index 5, so its box sits at y 160. The button at y 159 with height 22 stays within that row's 30-pixel pitch. The form height and the button row do not move, since they still depend only on Settings.Length.

I add the text box to Controls before the button. Tab order follows the order controls are added, so Tab then goes from the id box to New and on to the next setting, which reads naturally.

The New button only fills the box. It does not write anything. Save still writes all settings, and Cancel still discards them, so pressing New and then Cancel leaves the config untouched. That matches how the dialog treats every other edit.

For the generated value, Guid.NewGuid().ToString() gives the hyphenated "D" form. Projects may already store the id with braces, and I don't want a regenerated id to switch styles for no reason. So if the current text, trimmed, starts with "{", I use the "B" format, and otherwise "D". This only picks between two standard GUID spellings. Case is not adjusted, which keeps the logic small.

Validation runs before the try block in btnSave_Click. It finds the box with this.Controls[SolutionIdSetting], the same lookup the save loop already relies on, and passes its text to a static IsValidSolutionId. An empty or whitespace-only value counts as valid, because a project may legitimately have no id yet. Rejecting it would make the dialog unusable for such projects, even for editing the unrelated suffixes. Any other value is parsed with new Guid(string) inside a try block. FormatException and OverflowException mean the value is invalid. I avoid Guid.TryParse because the add-in probably targets an older framework where it does not exist.

When the check fails, I show a warning with MessageBox and focus the box. Then the handler returns without calling SetProjectGlobalConfigKey for any setting and without setting DialogResult. The dialog stays open and nothing is partly written. I deliberately don't route this through DialogError.ShowError. That helper takes an exception and is meant for real failures while writing. A bad user entry is an ordinary correction prompt. The message names the setting and gives Guid.Empty's text, "00000000-0000-0000-0000-000000000000", as an example of the expected shape. The header comment currently says only that save errors go to DialogError. I will extend it to cover this check and the New button so it stays true.

Some examples. With "abc" in the box, Save today writes "abc" and closes with OK. With the change, it shows the warning, writes nothing, and the dialog stays open with focus on the id. With "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", both old and new code save normally. Pressing New on that value yields another braced GUID. With an empty box, Save behaves as before, and pressing New fills in a hyphenated GUID with no braces. The stored text is whatever is in the box, untrimmed, exactly as today, so the config format is unchanged for every value that passes.

What a test should pin down: IsValidSolutionId accepts "", whitespace, braced and unbraced GUIDs, and rejects "abc" and a GUID with one hex digit missing. When the id is invalid, Save calls SetProjectGlobalConfigKey for no setting and leaves DialogResult unset. When it is valid, all eight settings are written as before. New produces a parseable GUID whose brace style follows the previous text. The caller that opens the dialog in a using block with the project is unaffected, because the constructor signature, the public Settings array and the meaning of an OK result are all unchanged.

@@ -4,7 +4,8 @@
  * that key in Controls and write it back with SetProjectGlobalConfigKey. The Settings array sets
  * the row count, the form height and where the button row sits, so adding a name to it adds a row
  * with no other layout change. Errors while saving are shown with DialogError and leave the dialog
- * open.
+ * open. The WSPSolutionId row also gets a New button that fills in a fresh GUID, and Save refuses
+ * a solution id that is neither empty nor a GUID, writing nothing and keeping the dialog open.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// The project whose config the constructor reads and btnSave_Click writes.
         /// </summary>
         private Project m_project;
+
+        /// <summary>
+        /// The setting that holds the WSP solution id; its row gets a New button and Save checks it is a GUID.
+        /// </summary>
+        private const string SolutionIdSetting = "WSPSolutionId";
 
         public DialogArtifactConfig(Project project)
         {
@@ -55,6 +61,20 @@
                 txtSetting.Text = Common.GetProjectGlobalConfigKey(project, Settings[i]);
                 txtSetting.SetBounds(195, 10 + 30 * i, 255, 20);
                 this.Controls.Add(txtSetting);
+
+                if (Settings[i] == SolutionIdSetting)
+                {
+                    // The solution id box gives 80 pixels to a New button that ends at 450, the
+                    // right edge of the other boxes, in line with Cancel.
+                    txtSetting.Width = 175;
+
+                    Button btnNewSolutionId = new Button();
+                    btnNewSolutionId.Name = "btnNewSolutionId";
+                    btnNewSolutionId.Text = "New";
+                    btnNewSolutionId.SetBounds(375, 9 + 30 * i, 75, 22);
+                    btnNewSolutionId.Click += new EventHandler(btnNewSolutionId_Click);
+                    this.Controls.Add(btnNewSolutionId);
+                }
             }
 
             Button btnSave = new Button();
@@ -80,6 +100,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            Control txtSolutionId = this.Controls[SolutionIdSetting];
+            if (!IsValidSolutionId(txtSolutionId.Text))
+            {
+                // Nothing is written and DialogResult stays unset, so the user can correct the id.
+                MessageBox.Show(this, SolutionIdSetting + " must be a GUID, for example " + Guid.Empty.ToString() + ", or be left empty.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSolutionId.Focus();
+                return;
+            }
+
             try
             {
                 foreach (string setting in Settings)
@@ -92,5 +122,35 @@
                 DialogError.ShowError(ex);
             }
         }
+
+        private void btnNewSolutionId_Click(object sender, EventArgs e)
+        {
+            // Only the box changes; Save writes the new id and Cancel discards it.
+            Control txtSolutionId = this.Controls[SolutionIdSetting];
+            // Keep braces if the current id has them, so a new id is written in the same form.
+            string format = txtSolutionId.Text.Trim().StartsWith("{") ? "B" : "D";
+            txtSolutionId.Text = Guid.NewGuid().ToString(format);
+            txtSolutionId.Focus();
+        }
+
+        private static bool IsValidSolutionId(string value)
+        {
+            if (value.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                new Guid(value.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
